Adding or modifying a Domain answers only true or false, and false covers two quite different situations: another record already holds the name, or the store could not complete the operation. A caller therefore cannot tell the user to pick another name without risking that advice when the database is at fault.

Callers need to be able to learn which of the two happened, for both add and modify, and for XML input as well as typed objects. The existing add and modify calls must keep their signatures and go on returning what they return today.

The add path first asks isDomainExists whether the name is taken and returns false if it is. Otherwise it returns whatever addObjectEx gives back, and any exception lands in a catch that also returns false. So there are three ways to arrive at false, and the caller receives the same value from all of them. The modify path has the same shape, with isDomainExistsExceptId in front and modifyObjectEx behind.

The information is not missing, it is thrown away. At the moment the name check answers, the method knows exactly why it is refusing, and the refusal is an ordinary outcome that a user can fix by typing another name. A store that says no, or throws, is something the user cannot fix. Folding both into one bool forces the caller to show either a vague message or a wrong one.

Take an add with the name example.com when another record already holds it. Under the present lines isDomainExists is true and addDomain returns false. Now take the same name when nobody holds it but addObjectEx throws because the database is unreachable: the catch runs and addDomain returns false again. With the new lines the first case gives NameInUse and the second gives Failed, while addDomain still gives false for both.

The simplest idea would be to let callers ask the name question themselves before adding. That means exposing the check, running it twice for every add, and trusting that the second run agrees with the first. The answer could be stale by the time the add happens, and a caller would still have to guess what a false from addDomain meant after a clean pre-check. Reporting the reason from the same call that took the decision avoids all of that.

Throwing a dedicated exception for a name clash is another option, but it goes against how these methods behave. They swallow exceptions and return a plain value, and callers of addDomain and modifyDomain presumably rely on that. An exception out of the existing methods would break them, and an exception out of new ones would make a routine outcome look exceptional. A returned value suits the style here better.

So I want a small enum with three members: Failed, NameInUse and Saved. I put it inside the class, because it only has meaning for these operations and nesting it keeps a general name like SaveResult out of the business namespace. Failed is the zero value on purpose, so a variable that was never assigned a real outcome cannot be mistaken for a successful save.

I considered splitting Failed further, into the store returning false and the store throwing. The code gives me no solid meaning for a false from addObjectEx or modifyObjectEx, so a separate member would promise a distinction I cannot explain to a caller. Both mean that the record was not reported as saved and that the name check is not the cause. One member for both is honest, and a finer one can come later if the store's contract turns out to support it.

For the structure, I move the real work into addDomainForResult and modifyDomainForResult and let the existing bool methods compare the outcome with Saved. Saved is returned only when the store call returns true, so the bool methods are true in exactly the cases where they are true today. Keeping two parallel bodies would be worse, since the name check and the error handling would then have to stay in step by hand.

The position of the try matters. The name check runs inside it, and that must stay so: if the count query itself throws, the outcome has to be Failed, because in that case nothing is known about the name. Returning NameInUse there would bring back the very confusion I am removing. A null object passed to the modify path also ends in the catch, since reading obj.id throws inside the try, so modifyDomain keeps returning false for it and the new method says Failed.

For modify, the id exclusion stays as it is. Suppose record 7 is named example.com and is saved without a rename. The check leaves out id 7, so unless some other record has that name the call goes on to modifyObjectEx and yields Saved when the store agrees. If record 9 holds example.com and record 7 is being changed to that name, the outcome is NameInUse and modifyDomain returns false, just as it does now.

The XML entry points need the same treatment, because a caller that only speaks XML would otherwise be stuck with the bool. Each new XML method deserializes and passes the object to its typed counterpart. I leave the deserialization outside any try, as addDomainWithXml does today, so malformed XML throws to the caller. Turning that into Failed would blame the store for bad input, and it would also make the two XML variants of the same operation behave differently.

One limit remains, and it is an existing one. The check and the write are two separate steps, so two callers adding the same name at the same moment can both pass the check. What follows depends on the store: it either accepts both records or refuses one, and the refused one shows up as Failed rather than NameInUse. Closing that gap needs a constraint or a transaction in the store, which is a different job. The new outcome is therefore exact about what the check found, not a guarantee about concurrent writers.

Two comments need attention. The one above the name check in the add path says the add is rejected with false, which stops being accurate once the body returns an enum value, so it has to name the new outcome. The header also says that most store failures come back as false, null or an empty string, and it should now mention Failed and explain how the bool methods relate to the richer ones. The remark about excluding the edited record still holds and stays.

A test should pin the outcome and the bool side by side for each case: a fresh name gives Saved and true, a held name gives NameInUse and false, and a store that throws or returns false gives Failed and false. Modify needs the unchanged-name case and the case where another record has the name. One more check should confirm that malformed XML still throws from both XML variants of add. The store is reached through static ComService calls, so such a test probably needs a real data source named System that can be made unavailable. The one caller I know of, in the net engine, only lists domains through getAllDomain, so nothing there has to change.

@@ -4,7 +4,9 @@
  * the matching ComService ...Ex method. Each ...WithXml method converts between XML and
  * model.Domain through XmlObjectHelper before or after calling its typed twin. Add and modify
  * first run a name count query, so a name can't be added twice or changed to one another record
- * holds. Most store failures come back as false, null or an empty string rather than exceptions.
+ * holds. The ...ForResult variants of add and modify report whether a name clash or the store
+ * stopped the save; addDomain and modifyDomain reduce that outcome to true or false. Most store
+ * failures come back as false, Failed, null or an empty string rather than exceptions.
  */
 using System;
 using business;
@@ -31,24 +33,53 @@
 		private static Type objClass = Type.GetType("model.Domain");
 		private static string dbSourceName = "System";
 
+		/// <summary>
+		/// Outcome of an attempt to add or modify a Domain. Failed is the zero value, so an
+		/// outcome that was never set does not read as a successful save.
+		/// </summary>
+		public enum SaveResult
+		{
+			/// <summary>
+			/// The name check or the write threw, or the store answered false.
+			/// </summary>
+			Failed = 0,
+			/// <summary>
+			/// Another record already holds the name; no write was attempted.
+			/// </summary>
+			NameInUse = 1,
+			/// <summary>
+			/// The store reported the record as written.
+			/// </summary>
+			Saved = 2
+		}
+
 		public static bool addDomain(int userId,model.Domain obj,string checkString)
-        {
+		{
+			return addDomainForResult(userId,obj,checkString) == SaveResult.Saved;
+		}
+		/// <summary>
+		/// Adds a Domain like addDomain, but tells a name clash apart from a store failure.
+		/// </summary>
+		public static SaveResult addDomainForResult(int userId,model.Domain obj,string checkString)
+		{
 			try
 			{
 				// Counts records with the same name, and any count above zero rejects the add with
-				// false before anything is written.
+				// NameInUse before anything is written.
 				if (isDomainExists(obj))
 				{
-					return false;
+					return SaveResult.NameInUse;
 				}
 				else
 				{
-					return org.quanora.comservice.ComService.addObjectEx(obj,dbSourceName);
-				}
-			}
-			catch(Exception ex)
-			{
-				return false;
+					bool saved = org.quanora.comservice.ComService.addObjectEx(obj,dbSourceName);
+					return saved ? SaveResult.Saved : SaveResult.Failed;
+				}
+			}
+			catch(Exception ex)
+			{
+				// A name check that throws ends here too: nothing is known about the name then.
+				return SaveResult.Failed;
 			}
 		}
 		public static bool addDomainWithXml(int userId,string data,string checkString)
@@ -58,7 +89,23 @@
 			model.Domain obj = (model.Domain)XmlObjectHelper.xmlToObject(data,objClass);
 			return addDomain(userId,obj,checkString);
 		}
+		/// <summary>
+		/// XML twin of addDomainForResult. Malformed XML throws to the caller, as it does in
+		/// addDomainWithXml.
+		/// </summary>
+		public static SaveResult addDomainForResultWithXml(int userId,string data,string checkString)
+		{
+			model.Domain obj = (model.Domain)XmlObjectHelper.xmlToObject(data,objClass);
+			return addDomainForResult(userId,obj,checkString);
+		}
 		public static bool modifyDomain(int userId,model.Domain obj,string checkString)
+		{
+			return modifyDomainForResult(userId,obj,checkString) == SaveResult.Saved;
+		}
+		/// <summary>
+		/// Modifies a Domain like modifyDomain, but tells a name clash apart from a store failure.
+		/// </summary>
+		public static SaveResult modifyDomainForResult(int userId,model.Domain obj,string checkString)
 		{
 			try
 			{
@@ -66,22 +113,32 @@
 				// renaming it does not clash with itself.
 				if (isDomainExistsExceptId(obj,obj.id))
 				{
-					return false;
+					return SaveResult.NameInUse;
 				}
 				else
 				{
-					return org.quanora.comservice.ComService.modifyObjectEx(obj,dbSourceName);
-				}
-			}
-			catch(Exception ex)
-			{
-				return false;
+					bool saved = org.quanora.comservice.ComService.modifyObjectEx(obj,dbSourceName);
+					return saved ? SaveResult.Saved : SaveResult.Failed;
+				}
+			}
+			catch(Exception ex)
+			{
+				return SaveResult.Failed;
 			}
 		}
 		public static bool modifyDomainWithXml(int userId,string data,string checkString)
 		{
 			model.Domain obj = (model.Domain)XmlObjectHelper.xmlToObject(data,objClass);	
 			return modifyDomain(userId,obj,checkString);
+		}
+		/// <summary>
+		/// XML twin of modifyDomainForResult. Malformed XML throws to the caller, as it does in
+		/// modifyDomainWithXml.
+		/// </summary>
+		public static SaveResult modifyDomainForResultWithXml(int userId,string data,string checkString)
+		{
+			model.Domain obj = (model.Domain)XmlObjectHelper.xmlToObject(data,objClass);
+			return modifyDomainForResult(userId,obj,checkString);
 		}
 		public static bool deleteDomain(int userId,model.Domain obj,string checkString)
 		{
